The proxy tests check each job once, against a single component, and only one event at a time. Nothing shows that two components with a variable of the same name keep separate values, or that a second proxy on the same component sees a write. Nothing shows that several events are kept in the order they were sent. Nothing shows that a failed write leaves the host untouched. A host that stored values by variable name alone, or kept only the last event, would pass today. The tests should pin these behaviours down and keep every existing check.

The constructor registers one component, "paddock.sorghum", with five variables. It then binds a `Sorghum` proxy to that name. Every write test goes through that one proxy against that one component. `SetValueIsReadBack` writes `kl` and reads it back through the same `Crop`. That shows a value survives a round trip. It does not show where the value is kept. A host that stored variables by name alone, ignoring the component name, would pass it. So would a proxy that cached the written array locally and never reached the host.

The event tests have the same limit. `SendsEventFromDataStructure` and `SendsEventFromArguments` each send exactly one event and use `Assert.Single(Simulation.Sent)`. That pins the contents of one recorded event, but not the order of several. A `Sent` that kept only the most recent event would pass both. So would one that recorded events in reverse. Yet the header promises that sent events are recorded in `Simulation.Sent`, and a list that drops or reorders entries would break anyone replaying a run.

`MissingVariableFailsAndNamesIt` checks that reading `LAI` and writing `ll` throw, and that each message names the variable. It stops there. It does not check that the failed write left no half-made `ll` behind. It does not check that it disturbed `kl`, or that it counted as an event. It also never asks whether a variable registered on one component can be found through another.

I want to close these gaps with new facts and a few sharper asserts. I will not loosen anything already there. For writes, I keep `SetValueIsReadBack` as it is and add an `Assert.Empty(Simulation.Sent)` at its end. Writes go to stored values and must never show up as events.

Two new facts sit next to it. The first binds a second `Sorghum` to "paddock.sorghum", writes `{ 0.12, 0.11 }` through `Crop`, and reads it through the other proxy. The second registers a "paddock.wheat" component holding its own `kl`, `{ 0.05, 0.04 }`. It writes `{ 0.1, 0.09 }` through `Crop` and checks that wheat still reads `{ 0.05, 0.04 }`. Then it writes wheat and checks that sorghum still reads `{ 0.1, 0.09 }`. A host keyed by variable name alone would fail here: wheat would read `{ 0.1, 0.09 }` after the sorghum write. The existing test cannot tell the two hosts apart.

I bind the wheat component with a `Sorghum` proxy rather than inventing a wheat proxy type. Proxies are bound by component name, and the test already reuses proxy classes across names, such as `Emelliodora` on "paddock.growth". Only `kl` is declared for wheat, so only `kl` is touched through it. Keeping two-element arrays avoids relying on any behaviour when an array changes length, which is not what these tests are about.

For ordering, one fact registers an empty "paddock.sorghum2" so the second proxy has a real component behind it. It then sends three `Sow` events: to sorghum with the "early" data, to sorghum2 with the "late" data, and to sorghum again with the "late" data. It compares the whole `Sent` sequence with three `SentEvent` values. `SentEvent` equality is already relied on by `SendsEventFromDataStructure`, so comparing whole sequences uses nothing new. Under a host that kept only the last event, `Sent` would hold one item and the comparison would fail. Under the present tests nothing would notice.

A second fact mixes a `Sow` on sorghum with a `Canola` `Tick`. It uses `Assert.Collection` to check both the order and the contents of each entry. The `Tick` here passes its last argument as integer 1 rather than 0. The expected field values are then `2461021, 0, 0.5, 2461022, 86399, 1.0`. That strengthens the existing point that each value takes its field's kind. A conversion that only worked because zero looks the same either way would be caught.

In `MissingVariableFailsAndNamesIt` I add asserts after the failing write. Reading `ll` must still throw and name `ll`, because the failed write must not have registered it. `kl` must still be the constructor's `{ 0.08, 0.06 }`, and `Sent` must still be empty. Since xUnit builds a fresh instance per test, these initial values are exactly what the constructor set. That holds even though other facts write `kl`.

A separate fact registers "paddock.wheat" with only `kl`. It checks that reading `Biomass` through a proxy bound to wheat throws with "Biomass" in the message. The sorghum component's `Biomass` of 1520.5 must not leak through. The lambda returns a double, exactly as `() => Crop.LAI` already does, so `Assert.Throws<System.Exception>` takes it the same way.

Two facts each register "paddock.wheat". That is safe because each test gets its own `SimulationHost` through the field initialiser. The header comment currently says reads and writes go to the host's stored values and events are recorded in `Simulation.Sent`. I extend it to say values are kept per component and events are kept in the order sent, so the header describes what the tests now hold the host to. Nothing any caller uses changes: the existing facts keep their names and all their asserts.

@@ -2,8 +2,10 @@
  * Exercises generated component proxies against an in-memory SimulationHost: the constructor
  * registers one sorghum component's variables, and each test reads, writes, sends events or
  * inspects attributes through a proxy bound to a component name. Reads and writes go to the host's
- * stored values, sent events are recorded in Simulation.Sent, and failures surface as exceptions
- * naming the variable. xUnit builds a fresh ProxyTests per test, so each test starts with an empty
+ * stored values, kept separately for each component and shared by every proxy bound to it; sent
+ * events are recorded in Simulation.Sent in the order they are sent; and failures surface as
+ * exceptions naming the variable, leaving the host as it was. xUnit builds a fresh ProxyTests per
+ * test, so each test starts with an empty
  * Sent list and these initial values.
  */
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
     {
         Crop.kl = new double[] { 0.1, 0.09 };
         Assert.Equal(new double[] { 0.1, 0.09 }, Crop.kl);
+        // Writes go to stored values; they are never events.
+        Assert.Empty(Simulation.Sent);
+    }
+
+    [Fact]
+    public void SetValueIsSeenThroughAnotherProxy()
+    {
+        // Both proxies name the same component, so they share its stored values rather than each
+        // keeping a copy.
+        Sorghum Other = new Sorghum("paddock.sorghum", Simulation);
+        Crop.kl = new double[] { 0.12, 0.11 };
+        Assert.Equal(new double[] { 0.12, 0.11 }, Other.kl);
+    }
+
+    [Fact]
+    public void SetValueStaysWithItsComponent()
+    {
+        // A second component with a variable of the same name must neither see nor disturb
+        // writes made through the first component's proxy.
+        Simulation.AddComponent("paddock.wheat", new Dictionary<string, object> { { "kl", new double[] { 0.05, 0.04 } } });
+        Sorghum Wheat = new Sorghum("paddock.wheat", Simulation);
+        Crop.kl = new double[] { 0.1, 0.09 };
+        Assert.Equal(new double[] { 0.05, 0.04 }, Wheat.kl);
+        Wheat.kl = new double[] { 0.03, 0.02 };
+        Assert.Equal(new double[] { 0.1, 0.09 }, Crop.kl);
     }
 
     [Fact]
@@ -59,6 +86,23 @@
         Crop.Sow(Sow);
         SentEvent Sent = Assert.Single(Simulation.Sent);
         Assert.Equal(new SentEvent("paddock.sorghum", "sow", Sow), Sent);
+    }
+
+    [Fact]
+    public void SendsEventsInOrderToTheirOwnComponents()
+    {
+        Simulation.AddComponent("paddock.sorghum2", new Dictionary<string, object>());
+        SowType First = new SowType { Cultivar = "early", plants = 10 };
+        SowType Second = new SowType { Cultivar = "late", plants = 6 };
+        Crop.Sow(First);
+        new Sorghum("paddock.sorghum2", Simulation).Sow(Second);
+        Crop.Sow(Second);
+        Assert.Equal(new[]
+        {
+            new SentEvent("paddock.sorghum", "sow", First),
+            new SentEvent("paddock.sorghum2", "sow", Second),
+            new SentEvent("paddock.sorghum", "sow", Second),
+        }, Simulation.Sent);
     }
 
     [Fact]
@@ -72,6 +116,22 @@
         // value is converted to its field's kind.
         Assert.Equal(new object[] { 2461020, 0, 0.5, 2461021, 86399, 0.0 }, Data.Values.ConvertAll(Value => Value.Value));
         Assert.StartsWith("<type typename=\"Time\"><field name=\"startday\" kind=\"integer4\"", Data.DDML);
+    }
+
+    [Fact]
+    public void SendsEventsFromDifferentComponentsInOrder()
+    {
+        Crop.Sow(new SowType { Cultivar = "early", plants = 10 });
+        new Canola("paddock.canola", Simulation).Tick(2461021, 0, 0.5, 2461022, 86399, 1);
+        Assert.Collection(Simulation.Sent,
+            Sent => Assert.Equal(("paddock.sorghum", "sow"), (Sent.ComponentName, Sent.EventName)),
+            Sent =>
+            {
+                Assert.Equal(("paddock.canola", "tick"), (Sent.ComponentName, Sent.EventName));
+                GenericType Data = Assert.IsType<GenericType>(Sent.Data);
+                // Integer 1 comes back as 1.0, so conversion does not depend on the value being 0.
+                Assert.Equal(new object[] { 2461021, 0, 0.5, 2461022, 86399, 1.0 }, Data.Values.ConvertAll(Value => Value.Value));
+            });
     }
 
     [Fact]
@@ -89,6 +149,19 @@
         // Neither LAI nor ll was registered, so both the read and the write must throw.
         Assert.Contains("LAI", Assert.Throws<System.Exception>(() => Crop.LAI).Message);
         Assert.Contains("ll", Assert.Throws<System.Exception>(() => Crop.ll = new double[] { 0.1 }).Message);
+        // The failed write must not have created ll, touched its neighbours or sent anything.
+        Assert.Contains("ll", Assert.Throws<System.Exception>(() => Crop.ll).Message);
+        Assert.Equal(new double[] { 0.08, 0.06 }, Crop.kl);
+        Assert.Empty(Simulation.Sent);
+    }
+
+    [Fact]
+    public void VariableOfAnotherComponentIsMissing()
+    {
+        // paddock.wheat registers only kl, so the Biomass held by paddock.sorghum must not be
+        // found through it.
+        Simulation.AddComponent("paddock.wheat", new Dictionary<string, object> { { "kl", new double[] { 0.05, 0.04 } } });
+        Assert.Contains("Biomass", Assert.Throws<System.Exception>(() => new Sorghum("paddock.wheat", Simulation).Biomass).Message);
     }
 
     [Fact]
